The wait-for-output action exists because a report can get hung on too much output at once, yet it is only called after the final banner, when everything has already been written. With many or long sections, that is too late to help.

Whoever registers the action should also be able to ask for it to run during the dump, between sections, after every so many of them. The call at the end must stay. Registrations that do not ask for this must behave as they do today, and a section count below one should be rejected.

The class comment states the need itself: the wait action is there to insert some delay and give time to catch up, because the reports can get hung on too much output at once. But CallInfoActions runs every info action in one loop, prints the closing banner, and only then invokes m_waitFotOutputAction. By the time the delay happens, all the output has been pushed out. It protects whatever comes after the report, not the report itself.

The natural place for a pause is between two sections. Each section is framed by a separator with its name and a plain closing one, so a delay after a closing separator and before the next opening one never splits a section. If the wait action writes something of its own, that text also falls outside any section, which is the least harmful spot for a tool that reads the output. I have no way to pause inside an info action anyway, since it is an opaque Action that writes as it pleases.

How often to pause should be the registrant's choice. A handful of short lists needs no pause, while a report with large ones may want one after each. A count of sections is the unit this class really knows. A count of lines or characters would suit the problem more exactly, but the info actions write for themselves, so measuring would mean redirecting the console around them. That is far too heavy for this, and it would interfere with the actions.

I want an overload of RegisterWaitForOutputAction that takes the action and a section count, not an optional parameter on the existing method. An optional parameter would alter the one signature that compiled callers bind to, and it would need a default value meaning "no pauses" that callers could then also pass by hand. With two methods, the single-argument form keeps its exact shape and meaning, and the new form can insist on a count of at least one. Anything lower throws ArgumentOutOfRangeException, because zero would quietly mean the other overload and a negative count has no meaning.

Internally the single-argument form stores zero for the count, so zero means only the final call. Both forms store the action and the count together. That keeps the present rule that a later registration replaces an earlier one, and extends it to the count: registering again with the plain form switches the pauses off. If the count survived from an earlier registration, a caller who never asked for pauses would get them.

The two values now belong together, so I store them under the lock on m_actionList, which already guards the list of info actions. Otherwise a dump on one thread could pair a new action with an old count. The pause helper reads both under the same lock but invokes the action after releasing it. That matters because the wait action is meant to be slow, and holding the lock through it would block every registration for that time. It also fits how the info actions are already run from a copy, without the lock.

I considered reading the action and the count once at the start of the dump. That would change something today's code permits: the field is read after the loop, so an info action that registers a wait action during the dump still has it honoured at the end. Reading the current registration at each pause keeps that property, and the final invocation stays as it stands.

For the position of the check, I put it at the top of the loop body, before the opening separator, with a counter of the sections finished so far. At the first section the counter is zero and nothing happens. There is also no pause after the last section, because no further iteration starts. That is what I want: the closing banner is a single line, and the final call follows directly after it, so a pause there would only double the delay.

Take five registered sections. Under the present lines the wait action is called once, after the completion banner. With a count of 2, the new lines call it after the second section, after the fourth, and again after the banner, three calls in all. With four sections and the same count, it runs after the second and after the banner, so twice, because the multiple reached at the fourth section has nothing following it. With the plain registration and five sections, the counter is never compared with anything but a zero count, and there is still exactly one call.

Failure behaviour stays as the loop comment describes it. An exception from an info action leaves the method, so the closing separator and the later actions are skipped, and now any pauses still to come are skipped too. An exception from the wait action during a pause would likewise end the report early, where today it could only arise after the last banner. I accept that for those who opt in, since swallowing it would hide a broken wait action. A null action still does nothing, at a pause as at the end.

Several comments need to follow the behaviour. The one beside the final invocation says the action runs only once, which is no longer true in general. The one in the loop speaks of a single wait action being skipped. The class comment should mention the new possibility, since that is where the purpose of the wait action is explained. The code that registers the "Queues" info action uses only RegisterInfoAction, so it is not touched by any of this.

A test should capture the console output and have the wait action write a marker. It should pin that five sections with a count of 2 place markers after the second and fourth closing separators and after the completion banner, and that four sections give no marker between the last section and the banner. It should also check that the plain form gives one marker at the end, including when it replaces a registration that had a count, that counts of 0 and -1 throw, and that a wait action can itself register an info action without blocking.

@@ -20,6 +20,8 @@
     // The "RegisterWaitForOutputAction" can be used to register an optional action that will be called after
     //   all the 'info' actions are complete. This could be used to insert some type of delay to the process
     //   to give some time to catch up. The reports can get hung on too much output at once.
+    //   When it is registered with a number of sections, the action is also called between sections, each time
+    //   that many of them have been dumped, so a long report is slowed down while it is being written.
     public class ExportReport : Singleton<ExportReport>
     {
         /// <summary>
@@ -42,7 +44,28 @@
         // Register a new action to be invoked when all info actions complete
         public void RegisterWaitForOutputAction(Action waitForOutputAction)
         {
-            m_waitFotOutputAction = waitForOutputAction;
+            SetWaitForOutputAction(waitForOutputAction, 0);
+        }
+
+        // Register a new action to be invoked when all info actions complete, and also between
+        //   sections whenever another 'sectionsPerWait' of them have been dumped.
+        public void RegisterWaitForOutputAction(Action waitForOutputAction, int sectionsPerWait)
+        {
+            if (sectionsPerWait < 1)
+                throw new ArgumentOutOfRangeException(nameof(sectionsPerWait), sectionsPerWait,
+                    "The number of sections per wait must be at least 1.");
+            SetWaitForOutputAction(waitForOutputAction, sectionsPerWait);
+        }
+
+        private void SetWaitForOutputAction(Action waitForOutputAction, int sectionsPerWait)
+        {
+            // Both values change together, so a running dump never pairs a new action with an
+            // old section count.
+            lock (m_actionList)
+            {
+                m_waitFotOutputAction = waitForOutputAction;
+                m_sectionsPerWait = sectionsPerWait;
+            }
         }
 
         // The actions that dump information produce their list in an exported's consumable format.
@@ -55,18 +78,23 @@
             lock (m_actionList)
                 copiedActions = new List<ActionInfo>(m_actionList);
             Console.WriteLine(Separator(90, '$', "EXPORT REPORT INFO DUMP"));
+            int sectionsDumped = 0;
             foreach (var info in copiedActions)
             {
+                // Checked before a section starts, so there is never a wait between the last
+                // section and the final banner.
+                WaitBetweenSections(sectionsDumped);
                 Console.WriteLine(Separator(90, '#', info.InfoName));
                 // An exception from an info action leaves this method, so the closing separator,
-                // the later actions and the wait action are all skipped.
+                // the later actions and every wait still to come are all skipped.
                 info.InfoAction();
                 Console.WriteLine(Separator(90, '#'));
+                sectionsDumped++;
             }
             Console.WriteLine(Separator(90, '$', "EXPORT REPORT INFO DUMP COMPLETE"));
 
-            // Runs only once, after the final banner, and only if one was registered; a later
-            // registration replaces the earlier one.
+            // Always runs after the final banner, in addition to any waits between sections, and
+            // only if one was registered; a later registration replaces the earlier one.
             m_waitFotOutputAction?.Invoke();
         }
 
@@ -88,6 +116,23 @@
             if (full.Length < length)
                 full = full + bannerChar;
             return full;
+        }
+
+        // Calls the wait action if it was registered to run between sections and another full
+        //   group of sections has just been dumped.
+        private void WaitBetweenSections(int sectionsDumped)
+        {
+            Action waitAction;
+            lock (m_actionList)
+            {
+                if (m_sectionsPerWait == 0 || sectionsDumped == 0)
+                    return;
+                if (sectionsDumped % m_sectionsPerWait != 0)
+                    return;
+                waitAction = m_waitFotOutputAction;
+            }
+            // The wait can be slow, so it runs without holding the lock.
+            waitAction?.Invoke();
         }
 
         private void AddTerminalCommands()
@@ -115,5 +160,7 @@
         }
         private readonly List<ActionInfo> m_actionList;
         private Action m_waitFotOutputAction;
+        // Zero means the wait action is only called once the whole report is written.
+        private int m_sectionsPerWait;
     }
 }
